The tomb object component spells out its adventure key rules twice. Registering the key and checking an imported key each carry their own test for a non-empty key and their own search of the shared table, one for absence and one for presence, so the two can drift apart. One forwarding member also reaches the tomb data by a different route from its neighbour and needs a comment to explain why that is harmless. Please state each rule once and make the forwarding uniform. Registration, import results and the public members must behave exactly as they do now.

The component asks two questions about its adventure key: whether the object has a key at all, and whether that key is already in AdventureComponent.AdventureKeys. AddInteractions asks both inline and adds the key when it is non-empty and absent from the table. ImportContent asks both inline as well and blanks the key when it is non-empty and present. The two conditions are long, nearly identical, and differ only by one exclamation mark in the middle of the line.

That similarity is the weakness. The two places are halves of one policy, in which the first object to add a key keeps it. If someone later changes what counts as a usable key, or how the table is searched, they have to find both conditions and remember that the lookup is negated in one of them. A mistake there would let an imported object keep a key that another object holds, or stop a valid key from being recorded.

I want the two questions to have names, so I add two private properties, HasAdventureKey and IsAdventureKeyRegistered. The second includes the first, because an object without a key should never reach ContainsKey. The table is presumably a dictionary, which would throw on a null key, so the guard belongs beside the lookup and not with each caller. ImportContent then needs only IsAdventureKeyRegistered.

AddInteractions cannot shrink to a plain negation of IsAdventureKeyRegistered. That property is false both for a key that is missing from the table and for an object with no key, and only the first case should lead to Add. The condition therefore becomes HasAdventureKey && !IsAdventureKeyRegistered. It tests for emptiness twice when a key exists, which costs next to nothing. I considered one helper that both registers and clears, but the two callers do opposite things with the answer, so sharing the question is clearer than sharing the action.

Take an object whose key is "tomb_a" while the table has no such entry. Today AddInteractions evaluates true && !false and adds the key with Owner.ObjectId; with the new properties it evaluates HasAdventureKey as true and IsAdventureKeyRegistered as false, and adds the same entry. On a second call the key is present, so both forms give false and the first mapping stands. For an import that brings in "tomb_a" while the table holds it, both forms give true and AdventureKey becomes string.Empty. With an empty key, the present conditions are false in both places, and so are the new ones, so nothing is added or blanked.

The other irregularity is GetLinkedActivatedBehaviors. It calls through the TombObjectData property, while IsActivatedBehaviorLinkedFromObjectType just above it uses mTombObjectData directly. Its own comment says that the property returns this same field, so the detour has no effect and the comment exists only to say so. Using the field makes the two forwarders alike and leaves the comment with nothing to explain. The TombObjectData property itself has to stay, since other code may read it.

The summary on AddInteractions credits "the ContainsKey check" with making repeat calls harmless. That call no longer stands in the method, so the summary has to name IsAdventureKeyRegistered instead. The rest of its explanation still holds, including the point that an existing key stays mapped to the object that added it first. Other code finds this component with GetComponent<TombObjectDynamicComponent>() and attaches it with AddComponent<TombObjectDynamicComponent>(), and neither is affected, because the new members are private and no public signature changes.

A test should pin down the policy and leave the property names alone. Calling AddInteractions twice with a non-empty key should leave one entry that points at the first owner, and a second object with the same key should not replace it. An object with a null or empty key should leave the table untouched. An import whose key is already in the table should end with an empty key, and an import with an unknown key should keep it. These cases probably need the game's object setup, so I still have to check how easily they can run in isolation.

@@ -73,12 +73,9 @@
             return mTombObjectData.IsActivatedBehaviorLinkedFromObjectType<T>(activatedBehaviors);
         }
 
-        /// <summary>
-        /// Goes through the TombObjectData property, which returns this same field.
-        /// </summary>
         public List<ActivatedBehavior> GetLinkedActivatedBehaviors()
         {
-            return TombObjectData.GetLinkedActivatedBehaviors();
+            return mTombObjectData.GetLinkedActivatedBehaviors();
         }
 
 
@@ -96,6 +93,29 @@
             mTombObjectData.OnHover();
         }
 
+        /// <summary>
+        /// True when this object carries an adventure key. A null or empty key counts as none.
+        /// </summary>
+        private bool HasAdventureKey
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(AdventureKey);
+            }
+        }
+
+        /// <summary>
+        /// True when this object's adventure key is already in the shared table, whichever object
+        /// added it. Without a key there is no lookup and the result is false.
+        /// </summary>
+        private bool IsAdventureKeyRegistered
+        {
+            get
+            {
+                return HasAdventureKey && AdventureComponent.AdventureKeys.ContainsKey(AdventureKey);
+            }
+        }
+
         public string AdventureKey
         {
             get
@@ -110,14 +130,14 @@
 
         /// <summary>
         /// Runs from both OnCreation and OnStartup through the base class, so
-        /// OnAddTombObjectComponent can run more than once. The ContainsKey check stops a repeat
-        /// call from adding the key again and leaves a key that is already present mapped to the
-        /// object that added it first.
+        /// OnAddTombObjectComponent can run more than once. The IsAdventureKeyRegistered check
+        /// stops a repeat call from adding the key again and leaves a key that is already present
+        /// mapped to the object that added it first.
         /// </summary>
         public override void AddInteractions()
         {
             mTombObjectData.OnAddTombObjectComponent(this);
-            if (!string.IsNullOrEmpty(AdventureKey) && !AdventureComponent.AdventureKeys.ContainsKey(AdventureKey))
+            if (HasAdventureKey && !IsAdventureKeyRegistered)
             {
                 AdventureComponent.AdventureKeys.Add(AdventureKey, Owner.ObjectId);
             }
@@ -153,7 +173,7 @@
             
             // A key already in the shared table belongs to another object, so this copy's key is
             // blanked.
-            if (!string.IsNullOrEmpty(AdventureKey) && AdventureComponent.AdventureKeys.ContainsKey(AdventureKey))
+            if (IsAdventureKeyRegistered)
             {
                 AdventureKey = string.Empty;
             }
